Benchmark job filters and axis fields are inherited: an item without its own override takes the nearest one above it. When an override changes, the items below are not told properly. A new axis override is announced only on the item itself, and a new job filter never announces the inherited filter text that descendants display, so open views can keep showing old values. Every descendant whose inherited text or effective axis field changes should be announced, as-estimated and as-built alike. Items shielded by a closer override should get none of these additional announcements. Existing announcements and resolved values must stay as they are.

The benchmark settings here follow one rule: an item uses its own override if it has one, otherwise the nearest one up the Parent chain, otherwise the job's setting. Reading works. The trouble is on the writing side, where the setters do not announce everything that the reading rule makes depend on them.

The axis setters show it most clearly. When BenchmarkXAxisFieldOverride changes, the setter raises BenchmarkXAxisField on this item and stops. GetBenchmarkAxisField, however, climbs from any item through its ancestors, so each descendant without a closer override now returns a different BenchmarkXAxisField and nobody has said so. The Y setter has the same shape and the same hole.

The filter setters are better but still incomplete. They raise the override text on this item and then call RecurseOnBusinessObjectUpdated for the override column, which reaches the whole subtree. What descendants show, though, is BenchmarkJobFilterInheritedAsEstimatedText or its as-built twin, and no announcement carries that column name. A grid cell or editor bound to the inherited text probably refreshes by column name, so it would keep the old text until something else reloads it.

Take an example for the axis. The job default is "Quantity", item P has children A and B, and B overrides the X axis with "Size". Someone sets P's X override to "Year". Under the present lines P announces "Year" and nothing else happens, although A now also resolves to "Year". Under the new lines P announces exactly as before, and A then announces a move from "Quantity" to "Year". B stays silent, and so does everything below B, because those items still resolve to "Size".

The filter example differs in one important respect. Let P receive a job filter F while B already has its own filter G. B's effective filter stays G, but its inherited text describes what it would get from its parent, and that is now F. So B must be told about its inherited text even though it has an override. A child of B inherits from B, sees G before and after, and must not be told. The walk therefore announces a child first and only then decides whether to go below it.

That difference is why I keep two small walks and do not force them into one. For the axis field, an override on the child means skip the child and its branch. For the inherited filter text, it means announce the child but skip its branch. A single method with a flag for this would hide the one point a reader needs to understand, and each walk is only a few lines anyway.

The obvious shortcut is to call RecurseOnBusinessObjectUpdated with the inherited text column or the axis column. I decide against it for two reasons. It goes to every descendant regardless of overrides, so shielded items would report changes that did not happen. It would also announce the inherited text on the changed item itself, whose inherited text depends only on its ancestors. It passes the current value as both old and new, too, which tells an axis listener less than we know. I leave that method and its existing calls alone, since other listeners may rely on the override column arriving across the subtree.

For the axis I can give a true old value cheaply. Before storing, the setter reads its own effective field. Every descendant that inherits through this item had that same value, so one string serves them all, and the same holds for the new one. It also lets me skip the descendants when nothing effective changes: if P inherits "Year" and someone sets P's override to "Year", P still announces as today, but the items below hear nothing because their field is the same.

For the filter text I deliberately do not compute an old value. Doing so would mean formatting the old filter before the new one is stored, and GetJobFilterText has no protection against a filter that fails to render. A broken stored filter could then block the very assignment that replaces or clears it. The override text is already announced with the new value only, so the inherited text follows the same form. I also place the new step after the two existing announcements, so those go out first in their present order.

The text passed down has to match what a child's inherited text getter returns. That getter resolves from the child's Parent, and here the parent is the item being changed. I therefore move the formatting into one method per flavour that takes the item to start from: the getter passes Parent and the setter passes itself. Both use the same caption provider and the same all-jobs fallback text, so the announcement and a later read agree. Further down, an item whose own parent has no override resolves to the same filter, which is why one string is enough for the whole walk.

While here I replace the three separate climbs with a shared one. The two filter resolvers use a for statement whose work sits entirely in its iterator section with an empty body, which is easy to misread, and the axis resolver is a third variant. One generic method returning the first non-null override, or null, covers all three, and each caller keeps its own fallback to the job. The job's filter is still read only when no override is found. Results are unchanged, including for a null starting item, which goes straight to the job setting.

Clearing an override needs no special case. Setting P's filter to null makes P resolve to its ancestors or the job again, and the text handed to the children is computed after the store, so it describes whatever P now passes on, or the all-jobs caption if there is no filter at all. Setting P's axis override back to null likewise gives the inherited field as the new value and the old override as the old one. An empty axis string still counts as an override, since the resolver tests only for null, and the walk uses the same test.

The cost is modest. The filter setters already visit the whole subtree, and the extra walk visits at most that again, reading each child's override on the way. The axis setters gain a walk they did not have, but only when the effective field really changes, and it stops at every overriding child. A change of the job's own settings does not pass through these setters, so whether items are refreshed in that case remains to be checked separately.

A test should build a three-level branch with one overriding child in the middle and record announcements per item and column. For the axis it should see the plain child and its descendants report the right old and new values, with silence from the overriding child and below it. For each filter flavour it should see the overriding child report its inherited text while its own children do not, and each announced text equal what the getter returns afterwards. It should also cover clearing an override and setting an axis override equal to the inherited field.

@@ -3,7 +3,10 @@
  * choices are set on an item and passed down its children through a per-choice map, and the
  * "parent" checks walk the Parent chain upward. Benchmark job filters and axis fields are found by
  * walking from an item up through its ancestors to the nearest override, falling back to the job's
- * setting. Changing a filter override notifies the whole subtree, because descendants inherit it.
+ * setting. Changing a filter override notifies the whole subtree, because descendants inherit it,
+ * and also announces the new inherited filter text to the items that inherit through the changed
+ * one. Changing an axis override announces the new axis field to the descendants that use it. In
+ * both cases a descendant with an override of its own shields the items below it.
  * The statistics columns read a lazily loaded Benchmark and return zero or empty values when there
  * is none; the variance and deviation columns compare this item's own rates with the benchmark
  * average.
@@ -240,11 +243,8 @@
 		{
 			get
 			{
-				// The null-conditional gives a null caption provider when the job returns no
-				// as-estimated data source, and that null is passed on to the filter text
-				// formatting.
-				var captionProvider = mJob.GetBenchmarkDataSourceAsEstimated()?.GetJobColumnCaptionProvider();
-				return GetJobFilterText(BenchmarkJobFilterInheritedAsEstimated, captionProvider, UIContent.BenchmarkFilterTextAllJobs);
+				// What this item inherits is what its parent passes down.
+				return GetPassedDownJobFilterTextAsEstimated((CostItem)Parent);
 			}
 		}
 		[DatabaseColumn("BenchmarkJobFilterOverrideAsEstimated", SqlDbType.Image, Int32.MaxValue)]
@@ -265,6 +265,13 @@
 				{
 					OnBusinessObjectUpdated("BenchmarkJobFilterOverrideAsEstimatedText", BenchmarkJobFilterOverrideAsEstimatedText);
 					RecurseOnBusinessObjectUpdated("BenchmarkJobFilterOverrideAsEstimated");
+					// The inherited text is a column of its own on the items below, so it needs
+					// its own announcement. This item's inherited text depends only on its
+					// ancestors and has not changed.
+					AnnounceInheritedJobFilterText(
+						"BenchmarkJobFilterInheritedAsEstimatedText",
+						GetPassedDownJobFilterTextAsEstimated(this),
+						item => item.BenchmarkJobFilterOverrideAsEstimated);
 				}
 			}
 		}
@@ -286,21 +293,26 @@
 		public Filter BenchmarkItemFilterAsEstimated { get { return GetBenchmarkItemFilter(mJob.BenchmarkAsEstimatedCostItemFilter); } }
 		public Filter BenchmarkJobFilterAsEstimated { get { return GetBenchmarkJobFilterAsEstimated(this); } }
 		/// <summary>
-		/// Walks from costItem up through its ancestors and returns the first non-null override.
-		/// The loop body is empty: each step reads the current item's override and then moves to
-		/// its parent, stopping once a filter is found or the chain ends. Example: an item without
-		/// an override, a parent with override P and a grandparent with override G gives P. If
-		/// nothing is found, the job-wide as-estimated filter is returned.
+		/// Returns the nearest as-estimated override, starting at costItem itself. Example: an item
+		/// without an override, a parent with override P and a grandparent with override G gives P.
+		/// If nothing is found, or costItem is null, the job-wide as-estimated filter is returned.
 		/// </summary>
 		private Filter GetBenchmarkJobFilterAsEstimated(CostItem costItem)
 		{
-			Filter filter = null;
-			for (; filter == null && costItem != null; filter = costItem.BenchmarkJobFilterOverrideAsEstimated, costItem = (CostItem)costItem.Parent) { }
-			if (filter == null)
-			{
-				filter = mJob.BenchmarkAsEstimatedJobFilter;
-			}
-			return filter;
+			return GetNearestOverride(costItem, item => item.BenchmarkJobFilterOverrideAsEstimated) ?? mJob.BenchmarkAsEstimatedJobFilter;
+		}
+
+		/// <summary>
+		/// Gives the text of the as-estimated filter that the children of source inherit. A null
+		/// source stands for the job itself, which is what a root item inherits from.
+		/// </summary>
+		private string GetPassedDownJobFilterTextAsEstimated(CostItem source)
+		{
+			// The null-conditional gives a null caption provider when the job returns no
+			// as-estimated data source, and that null is passed on to the filter text
+			// formatting.
+			var captionProvider = mJob.GetBenchmarkDataSourceAsEstimated()?.GetJobColumnCaptionProvider();
+			return GetJobFilterText(GetBenchmarkJobFilterAsEstimated(source), captionProvider, UIContent.BenchmarkFilterTextAllJobs);
 		}
 
 		public Filter BenchmarkJobFilterInheritedAsBuilt { get { return GetBenchmarkJobFilterAsBuilt((CostItem)Parent); } }
@@ -309,8 +321,7 @@
 		{
 			get
 			{
-				var captionProvider = mJob.GetBenchmarkDataSourceAsBuilt()?.GetJobColumnCaptionProvider();
-				return GetJobFilterText(BenchmarkJobFilterInheritedAsBuilt, captionProvider, UIContent.BenchmarkFilterTextAllJobs);
+				return GetPassedDownJobFilterTextAsBuilt((CostItem)Parent);
 			}
 		}
 		[DatabaseColumn("BenchmarkJobFilterOverrideAsBuiltText", SqlDbType.NVarChar, 4000, IsDatabaseColumn = false)]
@@ -335,6 +346,12 @@
 				{
 					OnBusinessObjectUpdated("BenchmarkJobFilterOverrideAsBuiltText", BenchmarkJobFilterOverrideAsBuiltText);
 					RecurseOnBusinessObjectUpdated("BenchmarkJobFilterOverrideAsBuilt");
+					// As for the as-estimated override, the items below show the inherited text
+					// in a separate column.
+					AnnounceInheritedJobFilterText(
+						"BenchmarkJobFilterInheritedAsBuiltText",
+						GetPassedDownJobFilterTextAsBuilt(this),
+						item => item.BenchmarkJobFilterOverrideAsBuilt);
 				}
 			}
 		}
@@ -348,13 +365,17 @@
 		/// </summary>
 		private Filter GetBenchmarkJobFilterAsBuilt(CostItem costItem)
 		{
-			Filter filter = null;
-			for (; filter == null && costItem != null; filter = costItem.BenchmarkJobFilterOverrideAsBuilt, costItem = (CostItem)costItem.Parent) { }
-			if (filter == null)
-			{
-				filter = mJob.BenchmarkAsBuiltJobFilter;
-			}
-			return filter;
+			return GetNearestOverride(costItem, item => item.BenchmarkJobFilterOverrideAsBuilt) ?? mJob.BenchmarkAsBuiltJobFilter;
+		}
+
+		/// <summary>
+		/// Gives the text of the as-built filter that the children of source inherit. A null source
+		/// stands for the job itself.
+		/// </summary>
+		private string GetPassedDownJobFilterTextAsBuilt(CostItem source)
+		{
+			var captionProvider = mJob.GetBenchmarkDataSourceAsBuilt()?.GetJobColumnCaptionProvider();
+			return GetJobFilterText(GetBenchmarkJobFilterAsBuilt(source), captionProvider, UIContent.BenchmarkFilterTextAllJobs);
 		}
 
 		/// <summary>
@@ -429,6 +450,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks from costItem up through its ancestors and returns the first non-null value that
+		/// getOverride gives, nearest first. Returns null when costItem is null or no item on the
+		/// chain has an override; the caller then applies the job's setting.
+		/// </summary>
+		private static T GetNearestOverride<T>(CostItem costItem, Func<CostItem, T> getOverride) where T : class
+		{
+			for (CostItem current = costItem; current != null; current = (CostItem)current.Parent)
+			{
+				T value = getOverride(current);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Announces a new inherited filter text on the items that inherit through this one, each
+		/// parent before its children. The inherited text ignores an item's own override, so a
+		/// child that has one is still announced. The items below such a child inherit from it
+		/// instead, so the walk does not go further there. This item itself is not announced.
+		/// </summary>
+		private void AnnounceInheritedJobFilterText(string columnName, string text, Func<CostItem, Filter> getOverride)
+		{
+			foreach (CostItem child in Children)
+			{
+				child.OnBusinessObjectUpdated(columnName, text);
+				if (getOverride(child) == null)
+				{
+					child.AnnounceInheritedJobFilterText(columnName, text, getOverride);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces a changed effective axis field on the descendants that take it from this item.
+		/// A child with an override of its own keeps its field, and so does everything below it, so
+		/// that whole branch is skipped. All announced items shared the old field and now share the
+		/// new one, so the same two values serve for each of them.
+		/// </summary>
+		private void AnnounceInheritedAxisField(string overrideColumnName, string fieldColumnName, string oldField, string newField)
+		{
+			if (oldField == newField)
+			{
+				// The override changed but not the field it leads to, for example when it is set
+				// to the value that was inherited before.
+				return;
+			}
+			foreach (CostItem child in Children)
+			{
+				if (child.GetColumnString(overrideColumnName) == null)
+				{
+					child.OnBusinessObjectUpdated(fieldColumnName, oldField, newField);
+					child.AnnounceInheritedAxisField(overrideColumnName, fieldColumnName, oldField, newField);
+				}
+			}
+		}
+
 		[DatabaseColumn("BenchmarkXAxisFieldOverride", SqlDbType.NVarChar, 100)]
 		public string BenchmarkXAxisFieldOverride
 		{
@@ -436,10 +517,14 @@
 			set
 			{
 				// The effective X axis field may come from this override, so its change is
-				// announced under the BenchmarkXAxisField column.
+				// announced under the BenchmarkXAxisField column, here and on the descendants
+				// that inherit it. The old field has to be read before the override is stored.
+				string oldField = BenchmarkXAxisField;
 				if (SetColumnValueDirect("BenchmarkXAxisFieldOverride", value))
 				{
-					OnBusinessObjectUpdated("BenchmarkXAxisField", BenchmarkXAxisField);
+					string newField = BenchmarkXAxisField;
+					OnBusinessObjectUpdated("BenchmarkXAxisField", newField);
+					AnnounceInheritedAxisField("BenchmarkXAxisFieldOverride", "BenchmarkXAxisField", oldField, newField);
 				}
 			}
 		}
@@ -449,9 +534,13 @@
 			get { return GetColumnString("BenchmarkYAxisFieldOverride"); }
 			set
 			{
+				// Announced in the same way as the X axis field.
+				string oldField = BenchmarkYAxisField;
 				if (SetColumnValueDirect("BenchmarkYAxisFieldOverride", value))
 				{
-					OnBusinessObjectUpdated("BenchmarkYAxisField", BenchmarkYAxisField);
+					string newField = BenchmarkYAxisField;
+					OnBusinessObjectUpdated("BenchmarkYAxisField", newField);
+					AnnounceInheritedAxisField("BenchmarkYAxisFieldOverride", "BenchmarkYAxisField", oldField, newField);
 				}
 			}
 		}
@@ -477,12 +566,7 @@
 		/// </summary>
 		private string GetBenchmarkAxisField(string columnName, string defaultValue)
 		{
-			string returnValue = null;
-			for (CostItem costItem = this; returnValue == null && costItem != null; costItem = (CostItem)costItem.Parent)
-			{
-				returnValue = costItem.GetColumnString(columnName);
-			}
-			return returnValue ?? defaultValue;
+			return GetNearestOverride(this, item => item.GetColumnString(columnName)) ?? defaultValue;
 		}
 
 		[DatabaseColumn("BenchmarkManHoursPerUnitLow", SqlDbType.Float, 8, IsDatabaseColumn = false, IsReadOnly = true, DecimalPrecision = DecimalPrecision.Two, HumanReadableIndex = 80.000f, IsDisplayedInLookUpEdit = false)]
